The scout selection panel can only scout a city. The request it sends also has a leader-and-position form, but nothing can open the panel for a leader at a position. A scout launched from a leader view therefore cannot reuse this panel. The panel should be able to open for a leader id and position number, and then send that kind of scout. Opening it for a city must keep working as it does today.

Today `OpenSelf` stores only a city id in `targetCityId` and asks for the option list. When the player confirms and has enough jade, `DoShopLogic` always calls `SendLoadScout (1, data.Id, targetCityId, -1L, -1)`. The type 2 branch of `SendLoadScout`, which puts `leaid` and `posnum` instead of `tarcid`, is therefore unreachable from this panel. The gap is that the panel has no way to hold a leader target. The request format already supports one.

I want a second entry point that takes a leader id and a position number, stores them beside the city target, and fetches the same option list. Request 1601 carries no target, so the list itself does not depend on the target. At send time the type follows from the stored target: type 2 when a leader is stored, type 1 otherwise. I considered making `OpenSelf (long)` take extra optional arguments. A separate, clearly named method keeps the current signature unchanged and keeps the meaning of the long argument unambiguous. Callers that pass a city id compile and behave exactly as before. I also considered storing an explicit scout type field. It would duplicate what the stored leader id already says, so I use -1 as "no leader", matching the existing -1 convention for `targetCityId`.

Each entry point has to clear the other target. Otherwise a panel opened for a city after a leader would still send type 2. So `OpenSelf` resets the leader id and position to -1, and the leader entry point resets `targetCityId` to -1. The dismiss handler already clears per-target state. It should clear the leader fields too, so nothing stale survives a close. Its comment and the summary on `DoShopLogic` no longer hold as written, so I update them. Whether the server accepts type 2 from this flow needs to be confirmed against the server, but the request shape is the one `SendLoadScout` already builds.

Example: the panel is opened for city 42, and the player picks option sid 3 costing 10 with 30 jade. Today the request is type 1, sid 3, tarcid 42, and with the new lines it is identical. The panel opened for leader 7 at position 2 is not possible today. With the new lines, the same choice sends type 2, sid 3, leaid 7, posnum 2, and no tarcid. With 5 jade instead, both targets take the unchanged path to the tip or the shop offer, and no request goes out.

A test should pin down four things. Opening for a city sends type 1 with the city id. Opening for a leader sends type 2 with the leader id and position. Opening for a city after a leader sends type 1 again. After dismissal, all three target fields are -1.

@@ -38,6 +38,14 @@
     /// </summary>
     private long targetCityId = -1;
 
+    /// <summary>
+    /// Leader and position for a type 2 scout. -1 means no leader target and the scout goes to
+    /// targetCityId. OpenSelfForLeader sets them; they are reset with the city target.
+    /// </summary>
+    private long targetLeaderId = -1L;
+
+    private int targetPosNum = -1;
+
     protected override void Awake () {
         base.Awake ();
     }
@@ -112,13 +120,18 @@
     }
 
     /// <summary>
-    /// With enough jade, the scout request goes out with -1 for the unused leader id and position.
+    /// With enough jade, the scout request goes out as type 2 for a stored leader target, or as
+    /// type 1 for the city target with -1 for the unused leader id and position.
     /// Otherwise a tip is shown when the shop is unavailable, or a second confirmation offers the
     /// shop.
     /// </summary>
     private void DoShopLogic (bool authority, ScoutSelectData data) {
         if (authority) {
-            SendLoadScout (1, data.Id, targetCityId, -1L, -1);
+            if (targetLeaderId != -1L) {
+                SendLoadScout (2, data.Id, -1L, targetLeaderId, targetPosNum);
+            } else {
+                SendLoadScout (1, data.Id, targetCityId, -1L, -1);
+            }
         } else {
             if(!GameManager.GetInstance().IsShowShop)
             {
@@ -162,9 +175,11 @@
     }
 
     private void OnPanelCompleteDismiss1 () {
-        // Clears per-target state so a later OpenSelf starts fresh; until then a scout request
-        // would carry -1.
+        // Clears per-target state so a later OpenSelf or OpenSelfForLeader starts fresh; until
+        // then a scout request would carry -1.
         targetCityId = -1L;
+        targetLeaderId = -1L;
+        targetPosNum = -1;
         scroll.ClearList (true);
         myCityJade = 0;
     }
@@ -208,6 +223,18 @@
 
     public void OpenSelf (long targetCityId) {
         this.targetCityId = targetCityId;
+        this.targetLeaderId = -1L;
+        this.targetPosNum = -1;
+        SendSelectScoutContent ();
+    }
+
+    /// <summary>
+    /// Opens the panel to scout a leader at a position; the scout request then goes out as type 2.
+    /// </summary>
+    public void OpenSelfForLeader (long leaderId, int posNum) {
+        this.targetCityId = -1L;
+        this.targetLeaderId = leaderId;
+        this.targetPosNum = posNum;
         SendSelectScoutContent ();
     }
 
